The drone test's last step is meant to check that the first explosion decal goes away. It does this by looking for any decal near the first bomb point. Drops keep coming and each probably picks one of five points, so a later drop can land on that same point. Its fresh decal then makes the test fail even though the first decal is gone. The test should follow the first decal itself. It should also confirm that this decal was left at the bomb point, and that the explosion and ray it tracks are really destroyed.

The first test turns on PuntosInstanciarBombas and takes the single missile and ray clones. It finds the one bomb point within 0.5 of the missile. After the explosion it asserts that exactly one DecalExplosion clone exists, then waits 2.1 seconds and asserts that there is still exactly one. Five seconds later it requires at least two missiles or decals in total, so a new drop has happened. After five more seconds it asserts that no DecalExplosion clone lies within 0.5 of the point (punto.x, 0.1, punto.z). The comment above that last line says it means "the first decal is gone".

That last assertion tests a position, not the object. By the time it runs, the drone has made at least one more drop, and maybe more. Each drop picks one of the five PuntoBomba points, most likely at random. When a later drop picks the same point as the first, its decal sits at the same (punto.x, 0.1, punto.z). If that newer decal is still alive ten seconds on, DoesNotContain fails, even though the first decal was removed on time. The test is then flaky with roughly a one-in-five chance per later drop, and the failure says nothing about decal lifetime.

Here is a concrete case. The first drop lands at PuntoBomba_3 and its decal appears 0.1 above that point. Around the five-second mark a second drop also picks PuntoBomba_3 and leaves its own decal there. At the final check the first decal has been destroyed, but the second one, created a few seconds earlier, is 0 away from (punto.x, 0.1, punto.z). That is under 0.5, so the present check fails. If I follow the first decal by reference, the check asks only whether that object is destroyed. It is, so the test passes, and the newer decal does not matter. In the opposite case, where the first decal is never cleaned up, both versions fail, so nothing is lost.

The fix is to keep a reference to the first decal when it appears. xUnit's Assert.Single returns the element it checked, so I can replace the bare Assert.Single with one that stores its result. That keeps the "exactly one decal" check word for word. The file already uses Unity's rule that a destroyed object compares equal to null, as in Assert.True(misil == null). The final step becomes Assert.True(decal == null), which is the claim the comment has always made.

I thought about keeping the positional check and filtering out newer decals. There is no age or ordering on the clones to filter by, so the reference is the only reliable way to tell the first decal apart. Dropping the position entirely would lose the statement that the decal sits 0.1 above the bomb point, and that statement so far stood only in a comment. I move it to the moment the decal appears. There it can be checked without ambiguity: the assertion requires the decal to be within 0.5 of (punto.x, 0.1, punto.z), and only one decal exists at that time. That is a new check, not a weaker one.

The check two seconds after the explosion also becomes sharper. It asserts that the single remaining decal is the same object as the first one, using Assert.Same on the result of Assert.Single. The count check stays as it was. The same section already asserts that there are no ExplosionDrone or RayoDrone clones. Since the test holds the explosion transform and the ray object, I also assert that both are destroyed, using the same null comparison. The Empty checks stay, so nothing is loosened.

I leave the five-second check, Clones("MisilDrone").Length + Clones("DecalExplosion").Length >= 2, alone. Rewriting it to exclude the first decal would make it weaker whenever that decal has already vanished. The second test does not depend on decal positions, so it is untouched.

The header comment says new drops keep coming while old decals go away. I extend it to note that a later drop may reuse the first point, which is why the first decal is followed as an object. I also rewrite the comment above the final assertion to say the same. Everything needed is already available: System.Linq, xUnit's Assert.Single, Assert.Same and Assert.True, and the Vector3 arithmetic the file already does. No imports change.

@@ -1,7 +1,9 @@
 /*
  * Checks the drone attack that starts when PuntosInstanciarBombas is switched on. A missile and a
  * ray appear at one of five bomb points. The ray grows, and the missile explodes, pushes a nearby
- * car and leaves a decal. New drops keep coming while old decals go away. A second test checks
+ * car and leaves a decal. New drops keep coming while old decals go away. A later drop may use the
+ * same bomb point again, so the first decal is followed as an object, not found by its position.
+ * A second test checks
  * where the missile does and does not explode.
  */
 using System.Linq;
@@ -34,7 +36,11 @@
         // Unity's == null is true for a destroyed object.
         Assert.True(misil == null);
         var explosion = Clones("ExplosionDrone").Single().transform;
-        Assert.Single(Clones("DecalExplosion"));
+        // The first decal is kept by reference: a later drop may pick the same bomb point, so its
+        // position alone does not tell it apart from a newer decal.
+        var decal = Assert.Single(Clones("DecalExplosion"));
+        // It lies 0.1 above the bomb point.
+        Assert.True((decal.transform.position - new Vector3(punto.x, 0.1f, punto.z)).magnitude < 0.5f);
         // The blast pushes the car along +x, away from the point.
         Assert.True(Race.Body(ai).velocity.x > 0.5f);
         var escala = explosion.localScale.x;
@@ -45,13 +51,18 @@
         Play.Do("wait 2");
         Assert.Empty(Clones("ExplosionDrone"));
         Assert.Empty(Clones("RayoDrone"));
-        Assert.Single(Clones("DecalExplosion"));
+        // The explosion and the ray that were followed are destroyed, not just renamed or hidden.
+        Assert.True(explosion == null);
+        Assert.True(rayo == null);
+        // The only decal left is still the first one.
+        Assert.Same(decal, Assert.Single(Clones("DecalExplosion")));
         Play.Do("wait 5");
         // Five seconds on, a new missile or decal has appeared.
         Assert.True(Clones("MisilDrone").Length + Clones("DecalExplosion").Length >= 2);
         Play.Do("wait 5");
-        // By then the first decal, 0.1 above the bomb point, is gone.
-        Assert.DoesNotContain(Clones("DecalExplosion"), d => (d.transform.position - new Vector3(punto.x, 0.1f, punto.z)).magnitude < 0.5f);
+        // By then the first decal is gone. A newer decal may sit at the same point if a later drop
+        // chose it again, so the check is on the first decal itself.
+        Assert.True(decal == null);
     }
 
     [Fact]
